A report built on EngineReport always prints every row of the table given as its Items, in the order the table holds them. A caller that wants only some rows, or another order, has to build a second table first. Let the caller tell the report which rows to print and in what order, using the usual DataTable filter and sort expressions. This should work whether it is set before or after Items, and must leave the caller's own table untouched. Reports that ask for neither must get exactly the data they get today.

The Items setter in EngineReport keeps the caller's table in the items field, puts value.Copy() into a new DataSet and hands that to SetDataSource. The copy is complete, so the report receives each row in the order the caller's table happens to have. Nothing on the class lets a caller influence this. The only way to print a subset or a different order today is to prepare another DataTable and assign that one instead, and each caller has to repeat that work.

The setter is the right place for the choice, because it is the one point where the caller's rows become the report's rows. I add two string properties, ItemsFilter and ItemsOrder, which take the expressions that DataTable.Select already understands. Callers therefore get no new syntax to learn, and the report definitions need no new parameter. A definition that sorts its own rows would probably still apply that sort on top, so this has to be checked for any definition where ItemsOrder is going to be used.

I considered setting the filter and sort on the table's DefaultView, but that view belongs to the caller's table, and changing it could disturb a grid bound to the same table. Instead I clone the schema with items.Clone() and import the rows that items.Select(itemsFilter, itemsOrder) returns. Clone keeps the table name and the columns, so the data source has the same shape as the one Copy produces. ImportRow copies the values, so the caller's table is only read.

Property order matters. The discharge caller assigns Items straight after constructing the report and fills in the other members afterwards, so a new setting is likely to arrive after Items as well. If only the Items setter looked at the expressions, a later ItemsFilter would be silently ignored. I therefore move the loading into a private FillDataSource method, and all three setters call it. The two new setters skip it while items is null, since there is nothing to select from yet and the Items setter will do the loading later. Assigning null to Items still passes an empty DataSet to SetDataSource, as it does now.

Take a table with a Quantity column and three rows holding 5, 0 and 3. Under the present lines the data source gets 5, 0, 3, and there is no way to ask for anything else. Under the new lines, with ItemsFilter set to "Quantity > 0" and ItemsOrder set to "Quantity", it gets 3 and then 5. With neither property set, SelectItems returns items.Copy(), so the result is 5, 0, 3 as before. The caller's table holds 5, 0, 3 in every case.

I keep the plain Copy path on purpose instead of always going through Select. Copy also carries rows that are marked as deleted, while Select with these two arguments returns only current rows. Sending every report through Select could therefore change what existing callers get. Both known callers, the result report and the discharge report, set neither property and stay on the Copy path. Null and the empty string both mean that no expression is set, so a caller can also clear one again.

Two consequences deserve attention. Setting either property after Items takes the rows from the table again, so changes made to that table in the meantime reach the report; the comment on Items says so. An expression that names an unknown column makes Select throw from whichever setter triggers the loading. That happens before SetDataSource is called, so the report keeps its earlier data source. I let the exception through, because printing all rows after a mistyped filter would be misleading.

Tests should pin down the filtered and ordered result from the example, once with the expressions set before Items and once after, and compare the two. They should also check each property on its own, clearing both back to null, assigning null to Items while a filter is set, and that the source table keeps its rows and their order. A last case should confirm that a report with neither property set receives a full copy, including a row marked as deleted.

@@ -6,28 +6,68 @@
 namespace InventoryEngine.Shared.Reports
 {
     /// <summary>
-    /// The engine's reports: report definitions (RDLC) in the folder Reports of the application, fed one table of rows (Items).
+    /// The engine's reports: report definitions (RDLC) in the folder Reports of the application, fed one table of rows (Items),
+    /// of which the caller may pick some (ItemsFilter) and set the order (ItemsOrder).
     /// </summary>
     public abstract class EngineReport : DefinitionPreparedReport
     {
         private DataTable items;
+        private string itemsFilter;
+        private string itemsOrder;
 
         protected EngineReport(string definitionName)
             : base(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports"), definitionName))
         {
         }
 
-        /// <summary>The rows of the report (a copy goes into the report's data source).</summary>
+        /// <summary>
+        /// The rows of the report (a copy goes into the report's data source, taken again when ItemsFilter or ItemsOrder is set).
+        /// </summary>
         public DataTable Items
         {
             get { return items; }
             set
             {
                 items = value;
-                DataSet data = new DataSet();
-                if (value != null) data.Tables.Add(value.Copy());
-                SetDataSource(data);
+                FillDataSource();
             }
+        }
+
+        /// <summary>Which of the Items are printed, as a filter of DataTable.Select; null or empty prints them all.</summary>
+        public string ItemsFilter
+        {
+            get { return itemsFilter; }
+            set
+            {
+                itemsFilter = value;
+                if (items != null) FillDataSource();
+            }
+        }
+
+        /// <summary>The order of the Items, as a sort of DataTable.Select; null or empty asks for none.</summary>
+        public string ItemsOrder
+        {
+            get { return itemsOrder; }
+            set
+            {
+                itemsOrder = value;
+                if (items != null) FillDataSource();
+            }
+        }
+
+        private void FillDataSource()
+        {
+            DataSet data = new DataSet();
+            if (items != null) data.Tables.Add(SelectItems());
+            SetDataSource(data);
+        }
+
+        private DataTable SelectItems()
+        {
+            if (string.IsNullOrEmpty(itemsFilter) && string.IsNullOrEmpty(itemsOrder)) return items.Copy();
+            DataTable selected = items.Clone();
+            foreach (DataRow row in items.Select(itemsFilter, itemsOrder)) selected.ImportRow(row);
+            return selected;
         }
     }
 
